A select can total a column over a whole table, but it cannot total per value of another column. Asking for it with "group by" does not fail clearly: with no where, the words are ignored and one grand total comes back beside the first row's value, which looks like a real answer. Make "group by a,b" work in select queries, giving one row per distinct combination with sums taken inside it, and let "order by" sort on such a total. A "group by" without columns, or on an insert, update or delete, should be refused. Queries without "group by" must behave as they do now.

The query language knows its clauses from mstrClauseWords, which holds "set", "where", "distinct" and the two spellings of order by. A word outside that list opens no clause, so "group by" has no meaning today. What happens to it depends on where it stands. Straight after the table name it is simply not picked up by any case of the clause switch. After a where it becomes part of the strWhere text, and it probably makes an invalid predicate there.

The first of those two outcomes is the dangerous one. FillResult sees a sum(...) item, builds a single drTotal row and fills every other column from lstRows[0]. The caller receives a well-formed table with a plausible group value and a number beside it, and nothing says that the number covers all the groups.

Take three rows with state and amt: A 10, B 40 and A 25. The query is "select state, sum(amt) as total from T group by state order by total desc". Under the present code the result is one row, state "A" and total "75". Sorting does not help either, because SortRows reads the column total from the source rows, which lack it, so every key is "" and the order stays as it was.

With grouping in place the same query gives two rows: state "B" with total "40", then state "A" with total "35". Without the order by, A comes first, because groups keep the order in which they are first met. If no row matches the where, the grouped query gives an empty table. That differs on purpose from an ungrouped sum, which still gives one row with a DBNull total.

The existing totals code already does what one group needs: it sums the matching cells, takes a plain column from the first row and leaves the sum unset when there are no rows. So I move that block into AddTotalRow and call it once per group. An ungrouped sum becomes the case where GroupRows returns a single group holding all rows, even an empty one. That keeps its result the same and avoids a second copy of the summing logic.

I could instead run the query once per distinct value and add the value to the where text. That would mean building predicates from data and repeating the row selection for each group. Grouping the rows that are already in memory is simpler, and Enumerable.GroupBy yields its groups in order of first appearance, which gives a predictable result without extra work.

The group key joins the cell texts with "\u0001". That character cannot occur in XML 1.0 text, so values "ab" and "c" cannot be confused with "a" and "bc". CellText supplies the values, so a row that lacks a group column falls into the group for "", just as a select shows "" for a missing cell. The comparison is exact, so "ma" and "MA" are separate groups.

A select may name a column that is neither grouped nor summed. Strict SQL dialects reject this, but the ungrouped sum here already answers it with the first row's value, so I keep that rule inside each group. A select with a group by and no sum also goes through the group path, and then returns one row per combination. Today such a query without a where returns every row, so that is a difference a caller would notice, and it is the one being asked for.

Ordering needs two steps. The source rows are still sorted first, so ordering by a source column that is not selected decides the order in which groups appear. Then SortResult sorts the finished table, but only if the order names one of its columns, which is how an alias such as total becomes usable. If an alias repeats a source column name, the second sort decides the order, and the first one only affects ties and the value shown for a column that is neither grouped nor summed.

Both sorts should follow the same rules for numbers, text and DESC, so the body of SortRows moves into a generic SortByText that receives the way to read a cell. SortRows keeps its signature and passes CellText. The totals are stored as invariant text, and CompareValues compares two values as numbers when both parse, so "100" sorts after "40" and not before it. SortResult takes the ItemArray copies before it clears the rows, because a DataTable has no operation to reorder rows in place.

The clause word needs some care, since this class serves a lot of callers. The tax return screens build their query text by hand and pass it straight to XMLQuery, with selects, updates and deletes alike. I accept only "group by" with a space, although order by also has a one-word spelling. A one-word form could be mistaken for a column name in a where, while a name with a space cannot be an XML element at all. As the scan covers only text outside quotes, a stored value that contains "group by" is left alone.

Once the word is recognised, "delete from T where a='1' group by b" would cut the where short and delete rows for a query that probably fails today. Ignoring the clause on a write is therefore not acceptable, so the switch throws through MalformedQuery unless the verb is SELECT. The same check refuses a group by with nothing but commas or spaces after it. A delete or update without a where that carries a stray group by is now refused too, and that seems right for a query whose meaning is unclear.

FillResult gets the group columns as an optional parameter, so a call that only wants plain rows needs no change. Without a group by, lstGroupBy is null, SortResult is not called and the condition falls back to the old test for sum items. DISTINCT still runs on the finished table, so it can thin out grouped rows as well. The summary of XMLQuery has to describe the new clause, because it is the only place where the language is written down.

Tests should pin the three-row example with and without the order by, two group columns, and a row that lacks the group column. They should also cover a grouped select over no rows next to an ungrouped sum over no rows, since these differ. A total of 100 against one of 40 shows that the ordering is numeric. Finally, a group by on a delete and one without columns must both throw, and the delete must leave the table untouched.

@@ -12,7 +12,7 @@
     public partial class XMLConnect
     {
         /// <summary>Words that open a clause after the table name.</summary>
-        private static readonly string[] mstrClauseWords = { "set", "where", "distinct", "orderby", "order by" };
+        private static readonly string[] mstrClauseWords = { "set", "where", "group by", "distinct", "orderby", "order by" };
 
         /// <summary>A select column that sums: "sum(col)", optionally followed by "as name".</summary>
         private static readonly Regex mrgxSumColumn = new Regex(@"^sum\s*\(\s*(\w+)\s*\)\s*(?:as\s+(\w+))?$", RegexOptions.IgnoreCase);
@@ -25,6 +25,8 @@
             /// <summary>The select list, or the assignments of an update.</summary>
             public string strColumns;
             public string strWhere;
+            /// <summary>The columns a select groups its rows by; null when it does not group.</summary>
+            public string strGroupBy;
             public string strDistinct;
             public string strOrderBy;
         }
@@ -32,9 +34,12 @@
         /// <summary>
         /// Runs a query over the open return (the data file gstrFileName names) or, for a table
         /// named ref_*, over that reference table:
-        /// "select a,b|* from T [where P] [distinct a,b] [ORDERBY|order by c [ASC|DESC]]",
-        /// "select sum(c) as s from T [where P]", "insert into T [where c='v' &amp; d='w']",
+        /// "select a,b|* from T [where P] [group by a,b] [distinct a,b] [ORDERBY|order by c [ASC|DESC]]",
+        /// "select [a,]sum(c) as s from T [where P] [group by a]", "insert into T [where c='v' &amp; d='w']",
         /// "update T set c='v',d=1 [where P]" and "delete from T [where P]".
+        /// A group by gives one row for each set of rows that hold the same values in its columns,
+        /// with sums taken over that set; its order by may also name a result column such as s.
+        /// A group by that names no column, or that stands in anything but a select, throws.
         /// P is XPath predicate text over the row's columns; '&amp;' separates predicates, and ''
         /// stands for a quote inside a value. A select returns the rows found, every value as
         /// text and "" where a row lacks the column; an insert returns the new row with its TID
@@ -176,6 +181,13 @@
                 {
                     case "set": objParts.strColumns = strText; break;
                     case "where": objParts.strWhere = strText == "" ? null : strText; break;
+                    case "group by":
+                        if (objParts.strVerb != "SELECT" || strText.Trim(',', ' ') == "")
+                        {
+                            throw MalformedQuery(strTail.Trim());
+                        }
+                        objParts.strGroupBy = strText;
+                        break;
                     case "distinct": objParts.strDistinct = strText; break;
                     default: objParts.strOrderBy = strText; break;
                 }
@@ -197,7 +209,12 @@
                     {
                         lstRows = SortRows(lstRows, objParts.strOrderBy);
                     }
-                    FillResult(dtResult, lstRows, SplitOutsideQuotes(objParts.strColumns, ','));
+                    List<string> lstGroupBy = objParts.strGroupBy == null ? null : SplitOutsideQuotes(objParts.strGroupBy, ',');
+                    FillResult(dtResult, lstRows, SplitOutsideQuotes(objParts.strColumns, ','), lstGroupBy);
+                    if (lstGroupBy != null && objParts.strOrderBy != null)
+                    {
+                        SortResult(dtResult, objParts.strOrderBy);
+                    }
                     if (objParts.strDistinct != null)
                     {
                         GetDistinctValues(dtResult, objParts.strDistinct.Split(','));
@@ -252,11 +269,39 @@
             return xmlDoc.SelectNodes(sbPath.ToString()).Cast<XmlNode>().ToList();
         }
 
-        /// <summary>Orders rows by "col [ASC|DESC]": numerically when both values are numbers, else as text.</summary>
+        /// <summary>Orders table rows by "col [ASC|DESC]".</summary>
         private static List<XmlNode> SortRows(List<XmlNode> lstRows, string strOrderBy)
         {
+            return SortByText(lstRows, strOrderBy, CellText);
+        }
+
+        /// <summary>
+        /// Orders the rows of a grouped result by "col [ASC|DESC]" when that names one of its
+        /// columns; otherwise the rows keep the order of their groups.
+        /// </summary>
+        private static void SortResult(DataTable dtResult, string strOrderBy)
+        {
+            if (!dtResult.Columns.Contains(strOrderBy.Split(' ')[0]))
+            {
+                return;
+            }
+            List<DataRow> lstSorted = SortByText(dtResult.Rows.Cast<DataRow>().ToList(), strOrderBy, (drRow, strColumn) => drRow[strColumn].ToString());
+            List<object[]> lstValues = lstSorted.Select(drRow => drRow.ItemArray).ToList();
+            dtResult.Rows.Clear();
+            foreach (object[] objValues in lstValues)
+            {
+                dtResult.Rows.Add(objValues);
+            }
+        }
+
+        /// <summary>
+        /// Orders items by "col [ASC|DESC]": numerically when both values are numbers, else as
+        /// text. fnText gives the text an item holds in a column.
+        /// </summary>
+        private static List<T> SortByText<T>(List<T> lstRows, string strOrderBy, Func<T, string, string> fnText)
+        {
             string[] strWords = strOrderBy.Split(' ');
-            Func<XmlNode, string> fnKey = xmlRow => CellText(xmlRow, strWords[0]);
+            Func<T, string> fnKey = objRow => fnText(objRow, strWords[0]);
             var objComparer = Comparer<string>.Create(CompareValues);
             bool blnDescending = strWords.Length > 1 && strWords[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
             return (blnDescending ? lstRows.OrderByDescending(fnKey, objComparer) : lstRows.OrderBy(fnKey, objComparer)).ToList();
@@ -274,9 +319,10 @@
 
         /// <summary>
         /// Fills the result with one column per select item ("*" gives every column the rows
-        /// hold) and one row per row found. With sum(...) items the result is one row of totals.
-        /// </summary>
-        private static void FillResult(DataTable dtResult, List<XmlNode> lstRows, List<string> lstColumns)
+        /// hold) and one row per row found. With sum(...) items the result is one row of totals;
+        /// with group by columns it is one row per group.
+        /// </summary>
+        private static void FillResult(DataTable dtResult, List<XmlNode> lstRows, List<string> lstColumns, List<string> lstGroupBy = null)
         {
             var lstNames = new List<string>();
             foreach (string strColumn in lstColumns)
@@ -289,28 +335,54 @@
                     dtResult.Columns.Add(mtcSum.Success && mtcSum.Groups[2].Success ? mtcSum.Groups[2].Value : strName);
                 }
             }
-            if (lstNames.Any(strName => mrgxSumColumn.IsMatch(strName)))
-            {
-                DataRow drTotal = dtResult.NewRow();
-                for (int intColumn = 0; intColumn < lstNames.Count; intColumn++)
-                {
-                    Match mtcSum = mrgxSumColumn.Match(lstNames[intColumn]);
-                    if (!mtcSum.Success)
-                    {
-                        drTotal[intColumn] = lstRows.Count == 0 ? "" : CellText(lstRows[0], lstNames[intColumn]);
-                    }
-                    else if (lstRows.Count > 0)
-                    {
-                        drTotal[intColumn] = lstRows.Sum(xmlRow => ToNumber(CellText(xmlRow, mtcSum.Groups[1].Value))).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-                dtResult.Rows.Add(drTotal);
+            if (lstGroupBy != null || lstNames.Any(strName => mrgxSumColumn.IsMatch(strName)))
+            {
+                foreach (List<XmlNode> lstGroup in GroupRows(lstRows, lstGroupBy))
+                {
+                    AddTotalRow(dtResult, lstGroup, lstNames);
+                }
                 return;
             }
             foreach (XmlNode xmlRow in lstRows)
             {
                 dtResult.Rows.Add(lstNames.Select(strName => (object)CellText(xmlRow, strName)).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Splits rows into groups that hold the same text in every named column, in the order
+        /// the groups are first met. Without a column list all rows, even none, are one group.
+        /// </summary>
+        private static List<List<XmlNode>> GroupRows(List<XmlNode> lstRows, List<string> lstGroupBy)
+        {
+            if (lstGroupBy == null)
+            {
+                return new List<List<XmlNode>> { lstRows };
+            }
+            return lstRows.GroupBy(xmlRow => string.Join("\u0001", lstGroupBy.Select(strColumn => CellText(xmlRow, strColumn))))
+                .Select(grpRows => grpRows.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Adds one result row for a group: each sum(...) item totals the group's rows, any other
+        /// column has the value of the group's first row. A sum over no rows is DBNull.
+        /// </summary>
+        private static void AddTotalRow(DataTable dtResult, List<XmlNode> lstRows, List<string> lstNames)
+        {
+            DataRow drTotal = dtResult.NewRow();
+            for (int intColumn = 0; intColumn < lstNames.Count; intColumn++)
+            {
+                Match mtcSum = mrgxSumColumn.Match(lstNames[intColumn]);
+                if (!mtcSum.Success)
+                {
+                    drTotal[intColumn] = lstRows.Count == 0 ? "" : CellText(lstRows[0], lstNames[intColumn]);
+                }
+                else if (lstRows.Count > 0)
+                {
+                    drTotal[intColumn] = lstRows.Sum(xmlRow => ToNumber(CellText(xmlRow, mtcSum.Groups[1].Value))).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            dtResult.Rows.Add(drTotal);
         }
 
         private static double ToNumber(string strValue)
